When an atlas element loads nothing or fails to load, nothing from the UI layer says which element was involved. An element without an atlas file is skipped in silence, saving one drops the source without a word, and reading one with no source attribute can quietly reuse the file set earlier. We want console messages for these cases that give the element's name, the step and, where one is involved, the atlas file. Successful loads should be traceable too, but only when someone switches that on. What gets loaded, return values and exceptions must stay as they are.

The loading rule today is one condition: if AtlasFile is not null, hand it to Futile.atlasManager.LoadAtlas, otherwise do nothing. The "otherwise" half is the weak spot. An atlas with no file is almost always a mistake in a layout, yet Load returns normally and gives no hint. The symptom probably turns up much later, when some sprite asks for an element that no atlas supplied, and by then the connection to the atlas entry is lost.

Three routes lead into that condition: a direct call to Load, the copy constructor, and the reading half of Serialize. They differ in what a person would do next. A bad layout means fixing the markup, while a bad copy means looking at the source object. So a message should state the route as well as the element. I want a private method, LoadFor, that takes a short origin word, with the public Load delegating to it using "request". The copy constructor passes "copy" and the reader passes "layout".

Saving has a matching gap. The src attribute is written only when AtlasFile is neither null nor empty, and there is no other branch. Someone can save a screen containing an unfinished atlas and get an element with no source, which then loads nothing the next time it is read. The time to say so is at the save, while the object is still at hand. The element should still be saved exactly as it is now, with only a warning next to it.

Reading has a subtler case. When src comes back as null, AtlasFile is not touched, so an object that already had a file keeps it and loads that one. That may be deliberate, so I don't want to clear the value. It is surprising enough to deserve a warning that names the file being kept. If there is no earlier file, LoadFor reports that nothing is loaded, and that is sufficient. Making the first warning conditional on AtlasFile being non-null means each situation yields one warning, not two.

Take a layout element named "hud" with no src, read into a fresh object. Under the present lines AtlasFile stays null, Load skips its body, and Serialize returns true with no output. Under the new lines the same call still loads nothing and still returns true, but the console shows "[UIAtlas] hud (layout): no atlas file is set, nothing is loaded." If the same object had held "Atlases/old", it would load that file as now, after a warning that the element has no src and that 'Atlases/old' is kept.

An empty string is a different case from null. The present check is only against null, so src="" sends an empty path to LoadAtlas. Treating empty like null is tempting, but it would change which calls are made and perhaps which exceptions escape, and this work is meant to observe, not to alter. So LoadFor warns that the path is empty and then attempts the load regardless.

For real failures I want a try block around the LoadAtlas call, with a catch that logs an error and rethrows using a bare throw. Callers then get the same exception as before, with its type intact. The log line adds what the exception probably lacks: the UI element's name, the route and the path. If the manager itself is not ready and the access to Futile.atlasManager fails, that lands in the same catch, because the whole expression sits inside the block. An exception nobody handles may appear in the console twice, once from us and once from the engine, and I accept that since only ours identifies the element.

Swallowing the exception and returning a flag would be the other obvious shape. I reject it because Load is public and returns void, and code that relies on a failure stopping the screen would carry on with missing art. I also don't want to inspect a result from LoadAtlas, because the present call ignores any result and I would be guessing at its contract. How it reacts to a missing resource still has to be checked: if it only logs and returns, the trace line will say the call finished, which is why its wording is "load call finished" and not a claim that the atlas is usable.

Success output needs restraint. A screen may hold many atlases and be cloned often, so an unconditional line for each load would bury the warnings. A public static TraceLoads property, false by default, lets someone turn it on from a debug menu or a test without touching every instance. Tying it to debug builds would need no new property, but then every developer would see the noise all the time.

All messages go through one formatter, Describe, so they share a prefix and can be filtered in the console. It substitutes "<unnamed>" when Name is null or empty. The message goes in as a format argument and not as part of the format string, so a path containing braces cannot break the formatting. In the copy constructor the base constructor has already run when LoadFor is called, so the copied name is probably available; if the base does not copy it, the line reads "<unnamed>" and is still correct.

Callers keep what they have. Objects created by type name elsewhere in the program go through the parameterless constructor, which has no need to change, so creating one gives no premature warning about a file that has not been set yet. Cloning an atlas with no file does now warn, because Clone goes through the copy constructor. That is a visible difference in the console, and I think a fair one, since the copy is as empty as its source.

The only import needed is System, for the Exception type in the catch. Warnings and errors use Unity's Debug class, which the existing UnityEngine import already covers. The message strings are built only when something is about to be logged, so an ordinary load with tracing off costs a null check, a length check and a flag test on top of the call itself.

Tests should capture the engine's log output. They should pin one warning for a null file on each of the three routes, one warning on a save without a file with src still not written, and the kept-file warning when a populated object reads an element without src. An empty path should warn and still reach the manager. A failing load should log one error of ours and let the same exception through. A normal load should be silent with TraceLoads off and give one line with it on; because the flag is static, each test has to reset it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GalriVo.UIFramework
@@ -25,7 +26,7 @@
 			: base(rhs)
 		{
 			AtlasFile = rhs.AtlasFile;
-            Load();
+            LoadFor("copy");
 		}
 		#endregion
 		
@@ -35,9 +36,41 @@
         /// </summary>
         public void Load()
         {
-            if (AtlasFile != null)
+            LoadFor("request");
+        }
+
+        /// <summary>
+        /// Load this atlas and report anything that goes wrong.
+        /// </summary>
+        /// <param name='origin'>
+        /// What asked for the load, used in the log only.
+        /// </param>
+        private void LoadFor(string origin)
+        {
+            if (AtlasFile == null)
+            {
+                Debug.LogWarning(Describe(origin, "no atlas file is set, nothing is loaded."));
+                return;
+            }
+
+            if (AtlasFile.Length == 0)
+            {
+                Debug.LogWarning(Describe(origin, "the atlas file is empty, trying to load it anyway."));
+            }
+
+            try
             {
                 Futile.atlasManager.LoadAtlas(AtlasFile);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(Describe(origin, "could not load '" + AtlasFile + "', " + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
+
+            if (TraceLoads)
+            {
+                Debug.Log(Describe(origin, "load call finished for '" + AtlasFile + "'."));
             }
         }
         #endregion
@@ -50,6 +83,15 @@
 		/// The atlas file.
 		/// </value>
 		public string AtlasFile { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether every finished atlas load is logged. Off by default;
+		/// warnings and errors are logged either way.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to log finished loads.
+		/// </value>
+		public static bool TraceLoads { get; set; }
 		#endregion
 		
 		#region IUIPublishing
@@ -76,6 +118,10 @@
 				{
 					node.attributes["src"] = AtlasFile;
 				}
+				else
+				{
+					Debug.LogWarning(Describe("save", "no atlas file is set, the element is saved without src."));
+				}
 			}
             else
 			{
@@ -90,8 +136,12 @@
 			    {
 				    AtlasFile = str_value;
 			    }
+			    else if (AtlasFile != null)
+			    {
+				    Debug.LogWarning(Describe("layout", "the element has no src, keeping atlas file '" + AtlasFile + "'."));
+			    }
                 
-                Load();
+                LoadFor("layout");
             }
 			
 			return true;
@@ -117,6 +167,23 @@
         public override UIObject Clone()
         {
             return new UIAtlas(this);
+        }
+		#endregion
+
+		#region Diagnostics
+        /// <summary>
+        /// Build a log line that names this atlas and the step it belongs to.
+        /// </summary>
+        /// <param name='origin'>
+        /// Step that is being reported.
+        /// </param>
+        /// <param name='message'>
+        /// What happened.
+        /// </param>
+        private string Describe(string origin, string message)
+        {
+            string label = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+            return string.Format("[UIAtlas] {0} ({1}): {2}", label, origin, message);
         }    
 		#endregion
 	}
